A ship's mount point can only ever show one kind of weapon effect. Whatever effect type is fired first at a mount point is built there, and every later shot at that point replays those same objects, even when it asks for a different type. A slot that fires a gun and later fires flak keeps showing gun shots, with flak quality rules applied to them. Each effect type fired at a mount point should get its own effect objects the first time that type fires there, and later shots should reuse the objects that match their type.

Today the cache of effect objects is keyed only by the mount point hash. Fire checks whether that hash is already cached, builds a set of objects for the requested type if it is not, and then triggers whatever list sits under the hash. The comment above that lookup says this outright: the first fire at a hash decides the effect type built there, and later fires reuse those objects whatever type they pass. So the weaponFxType argument still chooses whether the shot is shown and how HighQuality is worked out, but not which prefab plays.

That mismatch is easy to hit. The protocol handler fetches the Weaponry and calls Fire with a slot id and a weapon view for every shot, so the effect type comes with each call rather than being fixed per slot. If a slot, say hash 42, first fires WeaponFxType.Gun, a gun prefab is mounted at 42. If it later fires WeaponFxType.Flak, the flak trigger rule passes at Level <= flakLOD, no new objects are built, and the gun objects fire with HighQuality set by the flak rule. The player sees a gun shot where flak was meant. Under the new lines the flak fire at 42 finds no flak entry, builds the faction's flak prefab on the same mount and fires that; the next gun fire at 42 finds its gun list and reuses it.

CreateAndCacheWeapon already carries a guard with the message "Weapon of another type has been already instantiated at this spot", which shows that a second type at one spot was thought about but it is never reached, because Fire only calls the method after finding no entry. Rather than turn that guard into a real rejection, I want a second level in the cache: per mount hash, a dictionary from WeaponFxType to the list of objects built for that type. That keeps the hash as the outer key, so nothing about how mount points are looked up changes, and lets each type build lazily on its own first fire.

I considered rebuilding the objects whenever the type at a hash changes, destroying the old ones. That would churn instantiation and Resources.Load on every switch, and this class never destroys anything today. Keeping one set per type costs a few idle objects on mounts that really do switch types and nothing on mounts that do not.

To keep Fire readable I want a small private lookup that returns the cached list for a hash and type, or null when either level is missing. Fire calls it, and when it gets null it calls CreateAndCacheWeapon, which now returns the list it built so Fire does not need a second lookup. The guard inside CreateAndCacheWeapon uses the same lookup; if an entry for that hash and type already exists it logs and returns that list unchanged, so the caller still gets something valid to trigger. Its message has to change, since the case it guards against is now the same type, not another type.

At the end of CreateAndCacheWeapon the list is stored under the hash and type, creating the inner dictionary the first time any type fires at that hash. The existing behaviour for a failed fixing spot lookup stays per type: an empty list is cached, so later fires of that type at that hash do nothing. A different type at the same failed hash will look the fixing spot up again and cache its own empty list, which is harmless and only happens once per type.

Nothing public changes. Fire and FireMissile keep their signatures, so the protocol handler's call compiles and behaves the same for a slot that only ever fires one type. CreateWeapon is untouched, so prefab choice by faction and tier, the mounting and the sound player assignment all stay as they are. Several effect objects may now be parented to the same mount transform, each reset to the mount's local pose by MountWeaponAtTransform; today each child slot and each childless mount holds only one weapon on its own transform, so this is new.

Comments that the change makes false have to follow: the header describing caching under the point's hash, the doc comment on the cache field, the comment in Fire about the first fire deciding the type, the guard's comment and the one on the final add all need to speak of hash and type.

A test should pin down that two fires of different types at the same hash produce two distinct sets of objects, each built from that type's prefab; that a second fire of the same type reuses the first set without another load; and that a hash whose fixing spot lookup fails yields an empty list per type so repeated fires of that type do nothing. It should also check that a mount fired with only one type behaves exactly as before, including the MissileLauncher path through FireMissile with a null target.

@@ -1,9 +1,10 @@
 /*
  * Fires visual weapon effects from a ship's mount points. Each call to Fire decides whether to
  * show the shot, based on the LOD level, the target's distance to the main camera and whether this
- * ship is the player's carrier. On the first fire at a mount point it builds the effect objects,
- * caches them under that point's hash and reuses them afterwards. CreateWeapon picks a resource
- * path from effect type, faction and tier, instantiates it and mounts it. Awake must have run, and
+ * ship is the player's carrier. On the first fire of an effect type at a mount point it builds the
+ * effect objects, caches them under that point's hash and that type, and reuses them when that type
+ * fires there again. CreateWeapon picks a resource path from effect type, faction and tier,
+ * instantiates it and mounts it. Awake must have run, and
  * OnSpaceObjectInjected must have set ship, before weapons are created.
  */
 using System.Collections.Generic;
@@ -22,10 +23,10 @@
     private Transform mainCamera;
     private float sqrTargetLimit;
     /// <summary>
-    /// One list of effect objects per mount point hash. A list is empty when the mount point lookup
-    /// failed, and this class never rebuilds an entry.
+    /// Per mount point hash, one list of effect objects for each effect type fired there. A list is
+    /// empty when the mount point lookup failed, and this class never rebuilds an entry.
     /// </summary>
-    private readonly Dictionary<ushort, List<Weapon>> weaponCache = new Dictionary<ushort, List<Weapon>>();
+    private readonly Dictionary<ushort, Dictionary<WeaponFxType, List<Weapon>>> weaponCache = new Dictionary<ushort, Dictionary<WeaponFxType, List<Weapon>>>();
     private bool playerCommandsCarrier;
     /// <summary>
     /// Highest LOD level at which flak-type effects trigger and at which flak counts as high
@@ -104,14 +105,15 @@
             // Effect types not handled above leave trigger false, so nothing fires.
             if (trigger)
             {
-                // The first fire at a hash decides the effect type built there; later fires at
-                // that hash reuse those objects whatever type they pass.
-                if (!weaponCache.ContainsKey(objectPointHash))
+                // Each effect type fired at a hash gets its own objects, built on the first fire
+                // of that type there and reused by later fires of the same type.
+                List<Weapon> weapons = GetCachedWeapons(objectPointHash, weaponFxType);
+                if (weapons == null)
                 {
-                    CreateAndCacheWeapon(objectPointHash, weaponFxType);
+                    weapons = CreateAndCacheWeapon(objectPointHash, weaponFxType);
                 }
 
-                TriggerWeapons(weaponCache[objectPointHash], target, weaponFxType);
+                TriggerWeapons(weapons, target, weaponFxType);
             }
 
         }
@@ -128,15 +130,33 @@
         }
     }
 
-    private void CreateAndCacheWeapon(ushort objectPointHash, WeaponFxType weaponFxType)
-    {
-
-        // Fire only calls this after finding no entry; if one exists anyway, this guard logs and
-        // leaves it in place.
-        if (weaponCache.ContainsKey(objectPointHash))
-        {
-            Debug.LogError("Weapon of another type has been already instantiated at this spot: " + objectPointHash);
-            return;
+    /// <summary>
+    /// Returns the effect objects cached for this hash and effect type, or null when that type has
+    /// not been built at this hash yet.
+    /// </summary>
+    private List<Weapon> GetCachedWeapons(ushort objectPointHash, WeaponFxType weaponFxType)
+    {
+        Dictionary<WeaponFxType, List<Weapon>> weaponsByType;
+        List<Weapon> weapons;
+
+        if (weaponCache.TryGetValue(objectPointHash, out weaponsByType) && weaponsByType.TryGetValue(weaponFxType, out weapons))
+        {
+            return weapons;
+        }
+
+        return null;
+    }
+
+    private List<Weapon> CreateAndCacheWeapon(ushort objectPointHash, WeaponFxType weaponFxType)
+    {
+
+        // Fire only calls this after finding no entry for this hash and type; if one exists anyway,
+        // this guard logs and returns it unchanged.
+        List<Weapon> cachedWeapons = GetCachedWeapons(objectPointHash, weaponFxType);
+        if (cachedWeapons != null)
+        {
+            Debug.LogError("Weapon of this type has been already instantiated at this spot: " + objectPointHash);
+            return cachedWeapons;
         }
 
         List<Weapon> weapons = new List<Weapon>();
@@ -174,9 +194,18 @@
             }
         }
 
-        // Added even when the fixing spot lookup failed, leaving an empty list so later fires at
-        // this hash do nothing.
-        weaponCache.Add(objectPointHash, weapons);
+        // Added even when the fixing spot lookup failed, leaving an empty list so later fires of
+        // this type at this hash do nothing.
+        Dictionary<WeaponFxType, List<Weapon>> weaponsByType;
+        if (!weaponCache.TryGetValue(objectPointHash, out weaponsByType))
+        {
+            weaponsByType = new Dictionary<WeaponFxType, List<Weapon>>();
+            weaponCache.Add(objectPointHash, weaponsByType);
+        }
+
+        weaponsByType.Add(weaponFxType, weapons);
+
+        return weapons;
     }
 
     private bool PlayerCommandsCarrier()
